Dividing orders between stacks can give stacks an order the tactic did not ask for. With none of assist, city defence or stealing wanted, the second of two thieves is still told to assist. With only city defence wanted, one of four other stacks is sent to assist because of rounding. With only stealing wanted, a group of five thieves gets a helper and no stealer at all. An order that is switched off must never be handed out, and one that is switched on must not lose its place to it. Results with all of a group's orders wanted must stay as they are.

`Strategic` receives three switches, `assist`, `defendCity` and `steal`, and turns them into percentages for `Distribute`. The caller passes the tactic's wishes straight into those switches, so a false value is a clear statement that nobody should get that order. The percentages mostly respect this, but the step from percentages to whole stacks does not, and that is where unwanted orders come from.

There are three separate leaks. The first is the arm for two or three stacks, which is a fixed `(1, 1)` and never looks at the shares. The second is the `Math.Max(1, ...)` around the second share for larger groups, which lifts a share of zero to one stack. The third is the tail: every stack beyond `a + b` gets `third`, whether or not any share was meant for it.

The smallest case is two thieves with all switches off. `first` comes out as 100 and the second share as 0, yet the count of two selects `(1, 1)`, so the second thief gets `Assist`. A third thief would get `Steal` on top of that. Under the new lines the second block is empty for a zero share, the split for two is `(1, 0)`, and the remaining thief falls back to the first order. That order is `Normal`, which the loop does not report, so the result is empty.

The rounding leak shows with four other stacks and only `defendCity` set. The shares are 67 and 33, which add up to exactly 100, but integer division turns them into 2 and 1. The fourth stack is left over and receives `Assist`, although `assist` is false. With the new lines the third stack still gets `DefendCity` and the fourth keeps the normal order, so only the stack that was wrongly ordered is affected.

The most harmful case is five thieves with only `steal` set. The first share is 80, which gives four stacks, and the second share of 0 is raised to one. That one stack is the fifth thief, so it gets `Assist` and nobody steals: the switched-off order takes the only place of the switched-on one. With an empty second block the fifth thief reaches the tail and gets `Steal`, which is just what a 20 percent cut of five should mean.

The tempting repair is to filter the result in `Strategic` and drop whatever order is switched off. That cures the first two examples but not the five thieves, because dropping the stray `Assist` would leave no stealer at all. The choice has to be made where the blocks are sized, so I want `Distribute` to treat a zero share as an order that is not wanted.

`Distribute` is public and has no share for the third order, and I prefer to keep its signature. The missing share can be read from the other two: if they add up to less than `FullShare`, the gap belongs to the third order, and if they fill it, the third order is not wanted. This only holds if the caller leaves a gap exactly when it means one, so `Strategic` has to guarantee that.

For that reason I express the normal share in `Strategic` as the complement of the named shares of the other two orders. The numbers do not move: assist and steal together still leave 30 for thieves, and defence and assist together still leave 34 for the others. What becomes plain is that the sum of the first two shares is 100 precisely when the third order has none. `ThirdShare` is the trap here, since it is 33 and three of them make 99; giving the normal order a third of its own would open a false gap of one, and the comment on the constant should warn about it.

Leftovers from rounding need a home once the third order is off. I give them the first order and leave the positions of the other blocks alone. The alternative is to enlarge the first block, which would read more tidily but would shift the second block towards the end of the list. With five thieves and only `assist` wanted, the split is 2 and 2: the third and fourth thief assist today and should go on doing so, while the fifth simply stops being told to steal. Shifting the block would replace the third by the fifth for no gain.

Two or three stacks need their own rule when the second order is off. If I only emptied the second block and kept one stack in the first, three thieves with only `steal` set would yield two stealers, far above a cut of 20. Keeping all but the last stack on the first order gives one stealer out of three, the same one as today, and one out of two. If the third order is off as well, the last stack falls back to the first order, so the same rule covers that case without another branch.

For four or more stacks with the second order off, the first block keeps its present size and the whole rest goes to the third order. With four other stacks and only `assist` set, the first two stay normal and both remaining ones assist; today the third of them is sent to defend a city nobody asked to defend. Two of four is more than a 33 percent share, but the tail already absorbs the rounding for the third order, and I see no reason to alter that. As a first share below 100 always rounds to fewer than all stacks, a wanted third order reaches at least one of them here.

Where all of a group's orders are wanted, nothing should move. The second share is then positive, so the two-or-three arm still yields `(1, 1)` and the larger arm computes both products as before, and the gap below 100 keeps the tail on `third`. A lone stack still gets only the first order, and two stacks with every order on still have no room for the third one. The guarantee that a positive second share reaches at least one stack also stays, since it is only wrong for a share of zero.

What the caller notices is that some stacks no longer appear in the returned changes, and that some appear with `Steal` or `Assist` in place of an order that was off. Absence already means a normal order today, because the loop skips `Normal`, so this is no new kind of answer. How the session treats a stack that is absent still has to be checked if it carries an older order, but that question exists already for every stack in the first block. Anyone calling `Distribute` directly with a zero second share, or with shares that fill 100, gets the corrected reading too, and its summary has to say so.

Tests should run `Strategic` over every combination of the three switches with group sizes from zero to about ten, and assert that no returned order belongs to a switch that is off. Beside that sweep I would pin the concrete cases: two thieves with nothing wanted give an empty list, five with only `steal` give one `Steal` for the last, four others with only `defendCity` give one `DefendCity` for the third. A further set with all switches on should fix today's results, for instance four thieves giving `Assist` to the second and third and `Steal` to the fourth.

@@ -11,8 +11,9 @@
     private const int FullShare = 100;
     private const int HalfShare = 50;
     /// <summary>
-    /// Integer division makes this 33, so FullShare - ThirdShare is 67 and three thirds add up to
-    /// 99.
+    /// Integer division makes this 33, so three thirds add up to 99. The normal order must therefore
+    /// take the complement to FullShare and not a third of its own: Distribute reads any gap below
+    /// FullShare as the share of the third order.
     /// </summary>
     private const int ThirdShare = 1 * FullShare / 3;
     private const int StealCut = 20;
@@ -61,49 +62,61 @@
 
     /// <summary>
     /// Раздел приказов: грабители делятся между обычным приказом, помощью и грабежом,
-    /// остальные — между обычным приказом, обороной города и помощью.
+    /// остальные — между обычным приказом, обороной города и помощью. Приказ, который тактике не
+    /// нужен, не получает никто: ни отряд малой группы, ни остаток от округления. Такие отряды
+    /// сохраняют обычный приказ или уступают место нужному.
     /// </summary>
     public static IReadOnlyList<AiOrderChange> Strategic(IReadOnlyList<string> thieves, IReadOnlyList<string> others,
         bool assist, bool defendCity, bool steal)
     {
         ArgumentNullException.ThrowIfNull(thieves);
         ArgumentNullException.ThrowIfNull(others);
-        // Example: with assist and steal, first is 50 - 20 = 30. Assist gets 50 and Steal gets the
-        // remaining 20.
-        int first = (assist ? HalfShare : FullShare) - (steal ? StealCut : 0);
-        // Example: with defendCity and assist, first is 67 - 33 = 34. DefendCity gets 33 and
-        // Assist gets the rest.
-        int second = (defendCity ? FullShare - ThirdShare : FullShare) - (assist ? ThirdShare : 0);
-        IReadOnlyList<AiOrderChange> a = Distribute(thieves, first, assist ? HalfShare : 0, StackOrder.Normal, StackOrder.Assist, StackOrder.Steal);
-        IReadOnlyList<AiOrderChange> b = Distribute(others, second, defendCity ? ThirdShare : 0, StackOrder.Normal, StackOrder.DefendCity, StackOrder.Assist);
+        // An order that is not wanted has a share of zero. The normal order takes the complement, so
+        // the first two shares passed to Distribute add up to FullShare exactly when the third
+        // order is not wanted.
+        // Example: with assist and steal, Assist gets 50, Steal gets 20 and 30 stay normal. With
+        // steal alone, 80 stay normal.
+        int thiefAssist = assist ? HalfShare : 0;
+        int thiefSteal = steal ? StealCut : 0;
+        int thiefNormal = FullShare - thiefAssist - thiefSteal;
+        // Example: with defendCity and assist, both get 33 and 34 stay normal. With defendCity
+        // alone, 67 stay normal.
+        int otherDefend = defendCity ? ThirdShare : 0;
+        int otherAssist = assist ? ThirdShare : 0;
+        int otherNormal = FullShare - otherDefend - otherAssist;
+        IReadOnlyList<AiOrderChange> a = Distribute(thieves, thiefNormal, thiefAssist, StackOrder.Normal, StackOrder.Assist, StackOrder.Steal);
+        IReadOnlyList<AiOrderChange> b = Distribute(others, otherNormal, otherDefend, StackOrder.Normal, StackOrder.DefendCity, StackOrder.Assist);
         return [.. a, .. b];
     }
 
     /// <summary>
     /// Делит отряды между тремя приказами: первые <paramref name="pctFirst"/> процентов получают
-    /// первый, следующие <paramref name="pctSecond"/> — второй, остальные — третий. Один отряд
-    /// получает первый приказ, два-три — по одному первому и второму. Обычный приказ не выдается.
+    /// первый, следующие <paramref name="pctSecond"/> — второй, остальные — третий. Доля третьего —
+    /// то, чего первым двум не хватает до ста процентов. Второй и третий приказы с нулевой долей
+    /// не получает никто; остаток от округления без третьего приказа получает первый.
+    /// Один отряд получает первый приказ, два-три — по одному первому и второму, остаток — третий.
+    /// Если второй не нужен, из двух-трех отрядов третий приказ получает только последний.
+    /// Обычный приказ не выдается.
     /// </summary>
     public static IReadOnlyList<AiOrderChange> Distribute(IReadOnlyList<string> stacks, int pctFirst, int pctSecond,
         StackOrder first, StackOrder second, StackOrder third)
     {
         ArgumentNullException.ThrowIfNull(stacks);
-        (int, int) split = stacks.Count switch
-        {
-            0 => (0, 0),
-            1 => (1, 0),
-            2 or 3 => (1, 1),
-            var c => (Math.Max(1, c * pctFirst / FullShare), Math.Max(1, c * pctSecond / FullShare)),
-        };
-        // For four or more stacks, a + b can exceed the count. The surplus is simply never
-        // reached.
-        int a = split.Item1; int b = split.Item2;
+        // The third order has no parameter of its own. It is wanted only if the first two shares
+        // leave a gap below FullShare.
+        bool thirdWanted = pctFirst + pctSecond < FullShare;
+        // Integer division can leave stacks over even when there is no gap. Example: five stacks
+        // at 50 and 50 split into 2 and 2, and the fifth goes back to the first order.
+        StackOrder rest = thirdWanted ? third : first;
+        // For four or more stacks, a + b can exceed the count, for example with shares of 0 and
+        // 100. The surplus is simply never reached.
+        (int a, int b) = Split(stacks.Count, pctFirst, pctSecond);
         List<AiOrderChange> result = [];
         for (int i = 0; i < stacks.Count; i++)
         {
             // Orders depend only on position, so the caller's list order decides which stacks get
             // which order.
-            StackOrder order = i < a ? first : i < a + b ? second : third;
+            StackOrder order = i < a ? first : i < a + b ? second : rest;
             if (order != StackOrder.Normal) result.Add(new AiOrderChange(stacks[i], order, ""));
         }
         return result;
@@ -146,6 +159,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Sizes of the blocks that get the first and the second order. A second share of zero gives an
+    /// empty second block, so the stacks after the first block go straight to the rest.
+    /// </summary>
+    private static (int First, int Second) Split(int count, int pctFirst, int pctSecond)
+    {
+        bool secondWanted = pctSecond > 0;
+        return count switch
+        {
+            0 => (0, 0),
+            1 => (1, 0),
+            // Percentages are too coarse for two or three stacks. Without a second order, only the
+            // last stack is left for the rest, so a small third share does not take over the group.
+            2 or 3 => secondWanted ? (1, 1) : (count - 1, 0),
+            // A wanted second order reaches at least one stack, an unwanted one reaches none.
+            // Example: five stacks at 80 and 0 split into 4 and 0, and the fifth is the rest.
+            _ => (Math.Max(1, count * pctFirst / FullShare),
+                secondWanted ? Math.Max(1, count * pctSecond / FullShare) : 0),
+        };
+    }
+
     private static List<AiQueued> Front(List<AiQueued> list, string? first)
     {
         int i = first == null ? -1 : list.FindIndex(s => Same(s.Id, first));
